When the Go To dialog is cancelled and opened again, OK can do nothing, even though a block is displayed, and a new start block may be ignored. Each opening with a start block should show that block and let OK accept it at once.

The dialog applies startIndex in FormGoTo_Shown, which hangs on the form's Shown event. The program keeps one FormGoTo in a field, so the same form is probably hidden and shown again many times. For a form reopened with Show, the framework raises Shown only the first time, so later openings never reach this code. Even when the handler does run again, as with ShowDialog, it only assigns Text and SelectedIndex and relies on SelectedItemChanged to do the rest. If the up-down already holds startIndex, nothing changes and no event comes. SelectionOK, which Cancel has cleared, then stays false, and OK is ignored while it is false.

Take startIndex 4 on a list of block numbers from 1, with the user cancelling without moving. On reopening with 4 again, the present handler assigns the same text "5" and the same index, so OK stays dead until the user picks another block. If the form is reopened through Show with startIndex 9, the handler does not run at all and the dialog still displays 5. With the new lines, the first case ends with SelectionOK true, and the second displays 10 with the combo box and label matching.

I move the work to VisibleChanged, which fires at every opening whichever way the form is shown, and return early when the form is being hidden so that closing touches nothing. After setting the up-down I call ImpostaIndice(0, startIndex) directly instead of waiting for an event. Setting SelectionOK to true in the handler would be shorter, but it would skip the synchronization that the flag is meant to vouch for. Running the synchronization twice for one index is harmless, since it ends in the same state.

VisibleChanged arrives during the call that shows the form, earlier than Shown, so the item lists, startIndex and the project must be ready beforehand; I still have to check that the caller does this. A negative startIndex still applies no index. A test should cancel and reopen with the same index and expect OK to be accepted, then reopen with a different index and expect that block to be displayed.

@@ -62,17 +62,24 @@
             buttonFBCancel.Text = project.vp.getString("logUC.dialog.cancel");
         }
         /// <summary>
-        /// isShowing is set before the index is applied, so the SelectedItemChanged raised here
-        /// passes ImpostaIndice's guard and syncs the combo box and the label.
-        /// </summary>
-        private void FormGoTo_Shown(object sender, EventArgs e)
-        {
+        /// Runs at every opening: Shown is raised only once for a form reopened with Show.
+        /// isShowing is set before the index is applied, so that ImpostaIndice's guard lets it
+        /// through.
+        /// </summary>
+        private void FormGoTo_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible) return;
+
             isShowing = true;
                        
             if (startIndex >= 0)
             {
                 this.domainUpDown_FB.Text = this.domainUpDown_FB.Items[startIndex].ToString(); 
                 this.domainUpDown_FB.SelectedIndex = startIndex;
+                // SelectedItemChanged is not raised if the up-down already holds startIndex:
+                // without this call SelectionOK, cleared by Cancel, would stay false and OK
+                // would be ignored.
+                ImpostaIndice(0, startIndex);
             }
         }
 
@@ -259,7 +266,7 @@
             this.Text = "Go To . . .";
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormGoTo_FormClosed);
-            this.Shown += new System.EventHandler(this.FormGoTo_Shown);
+            this.VisibleChanged += new System.EventHandler(this.FormGoTo_VisibleChanged);
             this.ResumeLayout(false);
 
         }
